The ROD tip window hides itself three seconds after it is created, even when the user is still reading it with the mouse on it, and there is no way to get rid of it sooner. Please let the user control this. While the mouse is over the tip it should stay, but for no more than ten seconds at a stretch. Once the mouse leaves, the rest of the three seconds should run, with at least one second left. A left click should hide the tip at once. A tip nobody touches must still vanish after three seconds.

The life of the tip is decided entirely by one System.Timers.Timer built with 3000. The constructor hooks timer_Elapsed, starts the timer, and nothing afterwards short of disposing the tip can influence it. When Elapsed arrives, the handler stops the timer, disposes it and asks the Dispatcher to hide the window. No mouse event takes part in any of this, so a user whose pointer is on the tip gets the same three seconds as one who never looks at it, and a user who wants it gone has to wait.

The need therefore has three parts: hold the countdown while the pointer is over the window, let it go on when the pointer leaves, and let a click end it early. All three belong in this class, because it already owns the timer and the hiding. The caller just creates the tip with an order type name, its own ActualWidth and the tick text, so the constructor signature has to stay and the countdown still has to begin there.

The first question is whether to keep the present timer. System.Timers.Timer raises Elapsed on a pool thread here, which is why Hide goes through Dispatcher.Invoke. Mouse events arrive on the UI thread. If MouseEnter stops the timer just as Elapsed has begun on the other thread, the tip disappears under the pointer anyway, and the handler may also be disposing the timer that the mouse handler is using. I would need a lock or an extra check inside the invoked delegate to make that safe.

A DispatcherTimer removes that problem rather than guarding against it. Its Tick is raised on the thread that builds the window, the same one that raises MouseEnter, MouseLeave and MouseLeftButtonUp, so the handlers can never overlap. The Invoke call then has no purpose and Hide can be called directly. I give the timer DispatcherPriority.Normal, because that is the priority the present Invoke uses; the default for DispatcherTimer is Background, which could delay hiding while the UI is busy.

Next is what holding means. The simplest version restarts the full three seconds each time the pointer leaves, but then a pointer that merely crosses the tip makes it linger for no reason. I prefer to remember what is left. A Stopwatch measures the running part of the countdown, MouseEnter subtracts it from remaining, and MouseLeave starts the timer again with that remainder. DispatcherTimer does not expose how much of its interval is left, so the Stopwatch is needed.

A plain remainder has an awkward end. If the pointer enters at 2.6 seconds and leaves at 4.0, only 0.4 seconds remain, and the tip vanishes almost as the pointer crosses its edge. A floor of one second on leaving makes that calmer. It also covers the case where a busy UI thread delivers MouseEnter late and the subtraction goes to zero or below, which would otherwise hand the timer a negative interval and make it throw.

The more serious edge is a tip that opens beneath a pointer that is not moving. WPF raises MouseEnter in that case too. Since the caller passes its own ActualWidth, the tip is probably laid across the order box, and a mode change may well be made from the keyboard while the mouse rests there. An unlimited hold would leave the tip covering that area until somebody moves the mouse. So the hold needs a limit, and ten seconds is long enough to read a short tip several times over.

The limit does not need a second timer. Outside a hover, the one timer counts down the remaining display time; during a hover, it counts down the ten seconds. In both cases running out means the same thing, namely hide the tip, so timer_Tick needs no knowledge of which state it is in. Entering again after leaving grants a fresh ten seconds, which is fine, because that takes a deliberate movement. The price is that an untouched tip under a resting pointer now stays ten seconds from the moment of entry instead of three, and the click is the way out.

For the click I choose MouseLeftButtonUp rather than the press. If the tip hides on the press, the release lands on whatever is underneath, and underneath is probably an order entry screen. Waiting for the release means the tip receives the whole click. The window's markup still has to be checked for two things: that the window has a background that takes part in hit testing, and that nothing there already uses the left button for dragging.

Some concrete timings show the difference. Say the pointer enters 1.2 seconds after construction and leaves at 5.0. Today the tip disappears at 3.0, under the pointer. With the hold, remaining becomes 1.8 seconds at entry, and the tip hides at about 6.8. In the late case above, with entry at 2.6 and exit at 4.0, the floor applies and it hides at about 5.0. If the pointer enters at 0.1 and never leaves, it hides at about 10.1. Without any mouse contact, the interval is 3000 milliseconds, as now.

Disposal has to follow the new timer type. DispatcherTimer is not disposable, so the branch that releases the managed resource stops it and detaches timer_Tick, then sets the field to null as it does today. Stopping matters, because the dispatcher keeps a running DispatcherTimer alive and would go on raising Tick. A caller that disposes the tip early still only cancels the countdown; the window is not hidden by that, which matches the present behaviour.

The null field then matters to the mouse handlers. Hiding a window that has the pointer over it can be followed by a MouseLeave, and by then the tip has been disposed. Both hover handlers therefore return when timer is null. The click needs no such check: it disposes and hides, disposing twice does nothing, and hiding a hidden window does nothing either. I keep Hide rather than moving to Close, since closing would stop anyone holding the reference from showing the window again.

The comments have to follow as well. The header speaks of a thread-pool thread and of handing Hide to the UI thread, and the comments in timer_Elapsed explain the Dispatcher call; both would be false. The System.Timers import has no remaining use, while Stopwatch, the mouse event types and DispatcherTimer each need their namespace.

A test would have to run on an STA thread with a pumping dispatcher, and could raise the mouse events on the window by hand. It should pin four things: an untouched tip is hidden after about three seconds, an entered one is still visible past that point and hidden at the ten second limit, one that is left hides after the larger of the remainder and one second, and a left button release hides it immediately. A MouseLeave raised after the tip is hidden must not throw.

@@ -1,13 +1,15 @@
 /*
  * Shows a short tip window whose text depends on the ROD, RODSM or RODSL mode and whose font size
  * follows the app's font-size setting. The constructor sets the text and width, then starts a 3000
- * ms timer. When the timer fires on a thread-pool thread, the handler stops and disposes it and
- * passes Hide to the UI thread, so the tip disappears by itself about three seconds after it is
- * created.
+ * ms countdown on the UI thread. When it runs out, the tip hides by itself. While the mouse is over
+ * the tip the countdown is held, for at most ten seconds at a time, and it goes on when the mouse
+ * leaves. A left click hides the tip at once.
  */
 using System;
-using System.Timers;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using I4Framework;
 
 namespace TWFlashOrderStop
@@ -18,6 +20,19 @@
     public partial class RODTips : Window, IDisposable
     {
         /// <summary>
+        ///     提示顯示時間
+        /// </summary>
+        private static readonly TimeSpan DisplayTime = TimeSpan.FromMilliseconds(3000);
+        /// <summary>
+        ///     滑鼠停留時的最長顯示時間
+        /// </summary>
+        private static readonly TimeSpan HoldLimit = TimeSpan.FromMilliseconds(10000);
+        /// <summary>
+        ///     滑鼠移出後的最短顯示時間
+        /// </summary>
+        private static readonly TimeSpan MinAfterLeave = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
         ///     產生類別(ROD, RODSM, RODSL)
         /// </summary>
         /// <param name="Type"> ROD, RODSM, RODSL</param>
@@ -71,30 +86,89 @@
             TextBlock_Tips.FontSize = dbFontsize;
 
             this.Width = width;
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            timer.Start();
+            timer.Tick += new EventHandler(timer_Tick);
+            MouseEnter += new MouseEventHandler(RODTips_MouseEnter);
+            MouseLeave += new MouseEventHandler(RODTips_MouseLeave);
+            MouseLeftButtonUp += new MouseButtonEventHandler(RODTips_MouseLeftButtonUp);
+            countdown.Start();
+            RestartTimer(remaining);
         }
         /// <summary>
         ///     設定計時器
         /// </summary>
-        private System.Timers.Timer timer = new System.Timers.Timer(3000);
+        private DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        ///     計算本次倒數已經過的時間
+        /// </summary>
+        private Stopwatch countdown = new Stopwatch();
+        /// <summary>
+        ///     剩餘顯示時間
+        /// </summary>
+        private TimeSpan remaining = DisplayTime;
         /// <summary>
         ///     停止計時器與隱藏視窗
         /// </summary>
         /// <param name="sender"> 控制項</param>
         /// <param name="e"> 事件引數</param>
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Stopping first keeps the auto-resetting timer from raising Elapsed again; Dispose
-            // then releases the timer and sets the field to null.
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            DismissTip();
+        }
+        /// <summary>
+        ///     滑鼠移入時暫停倒數
+        /// </summary>
+        private void RODTips_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            remaining -= countdown.Elapsed;
+            countdown.Reset();
+            // The tip can open under a resting mouse, so the hold itself has to run out too.
+            RestartTimer(HoldLimit);
+        }
+        /// <summary>
+        ///     滑鼠移出時繼續倒數
+        /// </summary>
+        private void RODTips_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Hiding the tip under the mouse can still raise MouseLeave after Dispose.
+            if (timer == null)
+            {
+                return;
+            }
+            if (remaining < MinAfterLeave)
+            {
+                remaining = MinAfterLeave;
+            }
+            countdown.Start();
+            RestartTimer(remaining);
+        }
+        /// <summary>
+        ///     點擊左鍵立即隱藏視窗
+        /// </summary>
+        private void RODTips_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DismissTip();
+        }
+        /// <summary>
+        ///     以指定時間重新啟動計時器
+        /// </summary>
+        /// <param name="interval"> 計時時間</param>
+        private void RestartTimer(TimeSpan interval)
+        {
             timer.Stop();
+            timer.Interval = interval;
+            timer.Start();
+        }
+        /// <summary>
+        ///     釋放計時器並隱藏視窗
+        /// </summary>
+        private void DismissTip()
+        {
             Dispose();
-            // Elapsed runs off the UI thread, so Hide has to go through the Dispatcher; Invoke
-            // waits until the window is hidden.
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
-            {
-                Hide();
-            }));
+            Hide();
         }
 
         #region 資源回收
@@ -118,7 +192,9 @@
                     // 釋放 Managed Resource
                     if (timer != null)
                     {
-                        timer.Dispose();
+                        // A running DispatcherTimer is kept alive by the dispatcher.
+                        timer.Stop();
+                        timer.Tick -= new EventHandler(timer_Tick);
                         timer = null;
                     }
                 }
